Highlight rows say too little for some events. A missed shootout kick carries the same action text as a goal, so only the ball icon tells them apart, and yellow cards, red cards and injuries never carry any text at all. Let whoever sets up the row prefab supply a wording for each of these five events, with one color for missed kicks, one for cards and one for injuries. Wherever no wording is supplied, the row must look exactly as it does today, so existing prefabs need no rework and callers need no change.

The row picks its action text by highlight type. For HIGHLIGHT.SHOOTOUT_NO_GOAL it writes actionStrings[0] in actionColor[0], and HIGHLIGHT.GOAL also writes actionStrings[0]. Both use the list_blue background as well, so the sprite, soccer-pkball against soccer-ball, is what separates a missed kick from a goal. The two card cases and the two injury cases write string.Empty, which means a prefab author has no way to put words on those rows whatever is filled into the arrays.

What I want is a set of optional wordings owned by the prefab, because that is where the existing wordings and colors already live as public fields. I add one string for each of the five events and three colors: one for the missed kick, one shared by both cards, one shared by both injuries. Yellow and red cards already share the list_yellow background and both injuries share list_red, so a color per group follows how the rows are grouped now. The wording and the icon still distinguish the members of a group.

The obvious alternative is to extend actionStrings and actionColor with further indexes. I decide against it because prefabs already hold arrays of some saved length, and reading an index past that length would throw until every prefab is updated. Guarding each index with a length check would avoid that, but the numbers would say nothing about their meaning to the person filling them in. Separate named fields are safe on a prefab saved before they exist: the strings come up empty and the colors start as white. Hard-coding English words in the cases is also out, since the present wordings are not in the code either.

The rule for an empty wording differs between the groups, and that shapes the helper. SetOptionalAction writes the text and color and returns true when there is a wording; otherwise it clears the text and returns false. For cards and injuries clearing is precisely today's result, so those cases ignore the return value. The missed kick has an existing text to keep, so when the helper returns false that case falls back to actionStrings[0] and actionColor[0].

Take a missed kick on a prefab where actionStrings[0] is "Goal". Today the row reads "Goal" in actionColor[0]. With missedKickText set to "Missed" it reads "Missed" in missedKickColor, and with missedKickText left empty it still reads "Goal" in actionColor[0]. Take a red card next: today the text is empty in every setup. With redCardText set to "Sent off" the row shows "Sent off" in cardColor, and with it empty the text is empty as before.

The color is assigned only together with a wording. In the empty card and injury cases the label's color is therefore left untouched, as it is now. If a row object is filled more than once, each of these cases still sets or clears the text every time, so no wording lingers from an earlier highlight. A wording made only of spaces counts as a wording; I leave that to the prefab author, and the field comment speaks of an empty text only.

The end of SetData switches the label's object on in one branch, and the other branch probably hides it and shifts the icon when the text is empty. If so, a card row with a wording gets the labelled layout without further work, but I still have to check that the choice depends on the text and not on the type. The comment in the goal case says that cards and injuries clear the action text, which stops being true, so it has to be reworded. SetData keeps its signature, and MoBroadcastHighlight, which fetches the component and passes it the info, carries on unchanged.

A test should pin down both halves for each of the five types: with the new strings empty, text and color match today's, including the goal wording on a missed kick; with a string set, the label shows that string in its group's color. It should also fill one row with a worded red card and then with an unworded yellow card, and expect an empty text afterwards. I would look at a long wording in the actual layout too, because nothing here shortens the action text.

@@ -16,6 +16,18 @@
 	public float[] iconPos;
 	public Color[] actionColor;
 	public string[] actionStrings;
+
+	// Optional action texts, set per prefab. An empty card or injury text leaves the row without
+	// a label. An empty missed kick text falls back to actionStrings[0] and actionColor[0].
+	public string missedKickText = string.Empty;
+	public string yellowCardText = string.Empty;
+	public string redCardText = string.Empty;
+	public string lightInjuryText = string.Empty;
+	public string seriousInjuryText = string.Empty;
+	// Colors for the texts above. They are used only when the text is set.
+	public Color missedKickColor = Color.white;
+	public Color cardColor = Color.white;
+	public Color injuryColor = Color.white;
 
 	public void SetData(MatchHighlight info) {
 		icon.gameObject.SetActive (info.Type != HIGHLIGHT.LINE && info.Type != HIGHLIGHT.SHOOTOUT_GOAL);
@@ -45,7 +57,7 @@
 		case HIGHLIGHT.GOAL: {
 			bg.spriteName = "list_blue";
 			// iconAtlas index 0 serves ball, assist and substitution icons. Index 1 serves cards
-			// and injuries, and those cases clear the action text.
+			// and injuries, and those cases show an action text only if the prefab sets one.
 			icon.atlas = iconAtlas[0];
 			icon.spriteName = "soccer-ball";
 			labelAction.text = actionStrings[0];
@@ -88,36 +100,38 @@
 			bg.spriteName = "list_yellow";
 			icon.atlas = iconAtlas[1];
 			icon.spriteName = "card_yellow";
-			labelAction.text = string.Empty;
+			SetOptionalAction(yellowCardText, cardColor);
 			break;
 		}
 		case HIGHLIGHT.RED_CARD: {
 			bg.spriteName = "list_yellow";
 			icon.atlas = iconAtlas[1];
 			icon.spriteName = "card_red";
-			labelAction.text = string.Empty;
+			SetOptionalAction(redCardText, cardColor);
 			break;
 		}
 		case HIGHLIGHT.INJURY_LIGHT: {
 			bg.spriteName = "list_red";
 			icon.atlas = iconAtlas[1];
 			icon.spriteName = "injury_green";
-			labelAction.text = string.Empty;
+			SetOptionalAction(lightInjuryText, injuryColor);
 			break;
 		}
 		case HIGHLIGHT.INJURY_SERIOUS: {
 			bg.spriteName = "list_red";
 			icon.atlas = iconAtlas[1];
 			icon.spriteName = "injury_red";
-			labelAction.text = string.Empty;
+			SetOptionalAction(seriousInjuryText, injuryColor);
 			break;
 		}
 		case HIGHLIGHT.SHOOTOUT_NO_GOAL: {
 			bg.spriteName = "list_blue";
 			icon.atlas = iconAtlas[0];
 			icon.spriteName = "soccer-pkball";
-			labelAction.text = actionStrings[0];
-			labelAction.color = actionColor[0];
+			if (!SetOptionalAction(missedKickText, missedKickColor)) {
+				labelAction.text = actionStrings[0];
+				labelAction.color = actionColor[0];
+			}
 			break;
 		}
 		}
@@ -134,4 +148,16 @@
 		icon.gameObject.SetActive(true);
 		icon.MakePixelPerfect();
 	}
+
+	// Shows a text that the prefab may leave empty. Without a text the label is cleared, its color
+	// is left alone and the result is false, so the caller can put a fallback in place.
+	private bool SetOptionalAction(string text, Color color) {
+		if (string.IsNullOrEmpty(text)) {
+			labelAction.text = string.Empty;
+			return false;
+		}
+		labelAction.text = text;
+		labelAction.color = color;
+		return true;
+	}
 }
